Clicking a saved attach set on the 3D page loads it into the attach editor and silently throws away whatever set is being built there. A finished but unsaved set is lost without warning, and so is a half-finished one. A complete set in the editor should be kept in the saved list instead of discarded. An incomplete one should only be dropped after the user confirms.

Today ThAttachList_MouseClick first returns early when nothing is selected. It then shows the selected saved set on the buttons, overwrites CurrentAttach3 with a clone of that set, removes the set from D3Data.AttachDan and renumbers the list. Nothing checks what CurrentAttach3 held before the overwrite. A user who has picked dans and counts for a new attach set, and then clicks an older one to look at it, loses the new selection completely. The only way to keep it is to remember to press the add button first. The click is a natural "edit that one instead" gesture, so this loss is easy to trigger.

I want to treat the editor's content according to its state. If the editor holds a complete set, meaning both Dan and Count are filled so IsRight passes, I append a clone of it to D3Data.AttachDan before loading the clicked set. That is the same thing AddThAttachList_Click does when saving. Appending at the end does not shift the selected index, so the display, clone and RemoveAt calls that follow still hit the clicked set. The rebuilt list then numbers the kept set with the others. If the editor holds only half a set, it cannot be saved, because that would break the rule that saved sets already passed IsRight, which ThConfirmSuoShui_Click relies on. So I ask with a Yes/No MessageBox and return if the user declines. An empty editor behaves exactly as now. I considered refusing the click outright whenever the editor is non-empty. That would force an extra step for the common complete case, where keeping the set is clearly what the user wants.

To tell "empty" from "something selected" I add a small helper that checks whether CurrentAttach3.Dan or CurrentAttach3.Count has any entries. IsRight alone cannot tell, because it also accepts a set with both lists empty. The helper relies on both lists existing on a DanData, which is probably true since ToString sorts them in place and a fresh DanData renders as an empty string.

Two comments become inaccurate and need mending. One is the method summary, which should mention what happens to the editor's set. The other is the numbering example, which no longer holds when the editor holds a complete set.

Take three saved sets A, B and C, with the editor holding Dan {2, 5} and Count {1}, and click 配胆2. Now the editor ends up with B, the list reads 配胆1 (A) and 配胆2 (C), and the {2, 5} set is gone. With the change the list first becomes A, B, C plus the editor set, then B is removed. The list reads 配胆1 (A), 配胆2 (C) and 配胆3 (the former editor set), and the editor shows B. With Dan {2, 5} and an empty Count, the user is asked first, and answering No leaves everything untouched. A test should cover three cases. An empty editor should give the old numbering. A complete editor set should reappear as the last entry. An incomplete set with the prompt declined should leave AttachDan, the list items and CurrentAttach3 unchanged.

@@ -345,6 +345,15 @@
         }
 
         /// <summary>
+        /// Reports whether the attach editor holds any dan or count that has not been saved yet.
+        /// IsRight cannot tell this, because it also accepts a set with both lists empty.
+        /// </summary>
+        private bool HasUnsavedAttach3()
+        {
+            return CurrentAttach3.Dan.Count > 0 || CurrentAttach3.Count.Count > 0;
+        }
+
+        /// <summary>
         /// Saves the set in the editor as a new attach set of D3Data, then resets the editor.
         /// </summary>
         private void AddThAttachList_Click(object sender, EventArgs e)
@@ -410,13 +419,23 @@
         /// <summary>
         /// Clicking a saved attach set moves it back into the editor. It is shown on the buttons,
         /// copied into CurrentAttach3 and removed from D3Data, so saving it again appends it at the
-        /// end.
+        /// end. A complete set already in the editor is saved at the end of the list first; an
+        /// incomplete one is only discarded after the user agrees.
         /// </summary>
         private void ThAttachList_MouseClick(object sender, MouseEventArgs e)
         {
             // With no selected item there is nothing to move.
             if (ThAttachList.SelectedIndex < 0)
                 return;
+
+            // Appending keeps the selected index valid for the steps below.
+            if (HasUnsavedAttach3())
+            {
+                if (CurrentAttach3.IsRight())
+                    D3Data.AttachDan.Add(CurrentAttach3.Clone());
+                else if (MessageBox.Show("当前配胆条件未选择完整，切换后将丢失，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
 
             // SelectedIndex is read three times here, and every read comes before Items.Clear
             // removes the selection.
@@ -427,8 +446,8 @@
             D3Data.AttachDan.RemoveAt(ThAttachList.SelectedIndex);
             ThAttachList.Items.Clear();
             // The list is rebuilt rather than having one item removed, so labels stay numbered 1
-            // to n. Example: with three sets, clicking 配胆2 leaves 配胆1 and 配胆2 for the former first
-            // and third sets.
+            // to n. Example: with three sets and an empty editor, clicking 配胆2 leaves 配胆1 and 配胆2
+            // for the former first and third sets; a complete editor set would follow as 配胆3.
             for (int i = 0; i < D3Data.AttachDan.Count; i++)
                 ThAttachList.Items.Add("配胆" + (i + 1).ToString());
             ThCondition.Text = D3Data.ToString() + CurrentAttach3.ToString();
